A property can be bound to more than one placeholder on the same settings form, but only the control bound last works. The earlier ones stay on the form, are never filled from the settings, and anything typed into them is lost on save without a word.

Every control bound to a property should be filled on load. On save, the value the user changed should be the one written, whichever control holds it; if several were changed, the one bound last wins. After a save, all controls of that property should show the saved value. Forms that bind each property once must behave as before.

The binder keeps one editor per descriptor in the `editors` dictionary, and `BindAndReplaceControl` stores each new editor with a plain index assignment. A second bind of the same descriptor therefore pushes the first editor out of the map. Its control has already been swapped into the placeholder's spot by `ReplaceUtil.ReplaceControl`, so the user still sees it and can type in it. `LoadSettings` and `SaveSettings` both walk the map only, so that control has no connection to the settings any more. The comment above the assignment admits this, but nothing on the form does.

Take a setting that holds 5, with two controls bound to it. Today a load gives 5 to the later control and nothing to the earlier one. If the user enters 8 in the earlier control and saves, the dictionary for the save visitor gets 5 from the later control and the 8 is gone. With the new behaviour both controls receive 5 on load, the earlier one counts as changed when it reads 8, and 8 is what goes into the dictionary. Afterwards both are given 8.

The map has to hold a list per descriptor instead of a single editor. Loading is then easy: every editor in the list gets its own `Core.Property` with the same descriptor and value, just as the single editor does now. I prefer a fresh `Core.Property` per editor to one shared instance, because reading an editor builds on the property last assigned to it, and two editors building on the same object could probably disturb each other.

Saving is the real question, since several controls can now disagree about one setting. Always taking the last one would keep the present loss, and taking the first would only move it. What the user means is the control they touched, so I need to know what each control displayed before the user got to it. I remember that value per editor and compare it on save. I look for the changed editor starting from the latest bound, and fall back to the latest when none has changed, which keeps today's preference for the last one.

The remembered value should be read back from the editor right after assignment, not copied from the settings. An editor may normalise what it is given, for instance turn a missing value into a default or convert a number type, and comparing against the raw setting would then report a change nobody made. The comparison uses `Equals`, which suits simple values such as numbers, flags and names. If some editor returns a new collection object on each read, it would always look changed; that still has to be checked before anyone binds such a property twice.

Remembering the loaded value is not enough if a form can save more than once, as an apply button would. Suppose both controls start at 5, the user sets the later one to 9 and saves, then sets the earlier one to 4 and saves again. Measured against the first load, both controls differ from 5, the later one wins, and 9 is written over the newer 4. So after the settings have been visited, every control of a shared property is given the written value and the remembered value is renewed. In the second save only the earlier control differs, and 4 is written.

Live synchronisation while the user types would avoid the conflict altogether, but these lines only use `Value` and `Control` on an editor, and I have no change notification to rely on. Hooking events on arbitrary WinForms controls would mean knowing every control type here. Comparing at save time needs nothing beyond the `Value` property that the binder already reads and writes.

Forms that bind each property once should see no difference. For a list of one I skip the read-back on load and the refresh after a save, so such an editor is assigned once per load and read once per save, as now. The slider and shape settings controls both bind, load and save through this class, and the file scanner control casts the returned control, so the public signatures and the returned `editor.Control` stay as they are. For shared properties the refresh may raise change events in the controls after a save, which a form handling such events should expect.

There is one more case in binding. Someone may pass a control that came from an earlier bind as the placeholder for the same descriptor, in order to replace it. Today the map entry is overwritten and the old editor is forgotten. With a list, the old editor would linger although its control has been swapped out, so I drop any editor whose control is the placeholder before adding the new one. Binding after a load remains outside the contract: a late editor has no remembered value, is never treated as changed, and is still the fallback when no other control has changed.

Tests should bind one descriptor to two placeholders and check that both controls show the loaded value, that a change in either one alone is written, that the later one wins when both change, and that both show the result afterwards. The sequence of 9 followed by 4 deserves its own case, because it fails without the refresh. A further case should rebind over an existing control and confirm that only the new one takes part. A form with single bindings should be loaded and saved once to pin down that its result is unchanged.

@@ -3,7 +3,8 @@
  * editor for a descriptor and swaps its control into a placeholder's spot. LoadSettings then fills
  * the registered editors from settings, and SaveSettings writes them back. Settings are matched to
  * editors by descriptor name through load and save visitors, so editors must be bound before
- * either call.
+ * either call. A descriptor may be bound to several placeholders: all its controls are loaded, a
+ * save takes the latest bound control that was changed, and then all of them show that value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
     {
         private readonly IViewHost3 viewHost3;
         private readonly PropertyEditorFactory factory;
-        private readonly Dictionary<PropertyDescriptor, PropertyEditor> editors =
-            new Dictionary<PropertyDescriptor, PropertyEditor>();
+        private readonly Dictionary<PropertyDescriptor, List<BoundEditor>> editors =
+            new Dictionary<PropertyDescriptor, List<BoundEditor>>();
 
         public PropertyBinder(IViewHost3 viewHost3)
         {
@@ -32,9 +33,17 @@
         public Control BindAndReplaceControl(Control placeholder, PropertyDescriptor descriptor)
         {
             var editor = factory.CreateEditor(viewHost3, descriptor);
-            // Binding the same descriptor twice replaces the earlier editor in the map, so only
-            // the latest control is loaded and saved.
-            editors[descriptor] = editor;
+            List<BoundEditor> boundEditors;
+            if (!editors.TryGetValue(descriptor, out boundEditors))
+            {
+                boundEditors = new List<BoundEditor>();
+                editors[descriptor] = boundEditors;
+            }
+
+            // Binding over an earlier control of the same descriptor swaps that control out, so
+            // its editor must not take part any more.
+            boundEditors.RemoveAll(bound => bound.Editor.Control == placeholder);
+            boundEditors.Add(new BoundEditor { Editor = editor });
             ReplaceUtil.ReplaceControl(placeholder, editor.Control);
             return editor.Control;
         }
@@ -49,7 +58,7 @@
             foreach (var pair in editors)
             {
                 var property = pair.Key;
-                var editor = pair.Value;
+                var boundEditors = pair.Value;
 
                 // An editor whose name is missing from the settings keeps whatever value it
                 // already had.
@@ -57,13 +66,7 @@
                 {
                     var value = notYetMappedProperties[property.Name];
 
-                    // The editor gets a plain Property pairing the bound descriptor with the
-                    // setting's value.
-                    editor.Value = new Core.Property
-                    {
-                        Value = value,
-                        Descriptor = property
-                    };
+                    ShowInAll(property, boundEditors, value);
                 }
             }
         }
@@ -76,15 +79,63 @@
             foreach (var pair in editors)
             {
                 var property = pair.Key;
-                var editor = pair.Value;
+                var boundEditors = pair.Value;
+
+                // The latest changed editor wins; without any change the latest bound one is used.
+                var source = boundEditors.FindLast(bound => bound.IsChanged)
+                    ?? boundEditors[boundEditors.Count - 1];
 
                 // Reading Value builds on the property last assigned to the editor, so each bound
                 // editor should have been loaded first.
-                dict[property.Name] = editor.Value.Value;
+                dict[property.Name] = source.Editor.Value.Value;
             }
 
             var saveVistor = new SaveVisitor(dict);
             settings.VisitAll(saveVistor);
+
+            // Controls sharing a property show the saved value from here on, so that the next
+            // save only sees changes made after this one.
+            foreach (var pair in editors)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    ShowInAll(pair.Key, pair.Value, dict[pair.Key.Name]);
+                }
+            }
+        }
+
+        private static void ShowInAll(PropertyDescriptor descriptor, List<BoundEditor> boundEditors, object value)
+        {
+            foreach (var bound in boundEditors)
+            {
+                // Each editor gets its own plain Property pairing the bound descriptor with the
+                // setting's value.
+                bound.Editor.Value = new Core.Property
+                {
+                    Value = value,
+                    Descriptor = descriptor
+                };
+
+                // Read back from the editor, which may normalise the value. A single editor has
+                // no rival on save and needs no comparison.
+                if (boundEditors.Count > 1)
+                {
+                    bound.ShownValue = bound.Editor.Value.Value;
+                    bound.HasShownValue = true;
+                }
+            }
+        }
+
+        private class BoundEditor
+        {
+            public PropertyEditor Editor;
+            public object ShownValue;
+            public bool HasShownValue;
+
+            public bool IsChanged
+            {
+                get { return HasShownValue && !Equals(Editor.Value.Value, ShownValue); }
+            }
         }
     }
 }
